Fitting a plane with a locality drops outliers pass by pass, but the caller only gets the final plane back. There is no way to learn which points the plane rests on, so it is hard to judge whether a fit is supported by most of the cloud or by a handful of points, or to carry on working with the cleaned data. Callers should be able to get the remaining points together with the plane, for both double and single precision input. Existing calls must keep compiling and give the same plane.

The locality variants of Plane fit a plane, keep the points for which pl.DistanceToPoint(pt) <= locality holds, and fit again until a pass removes nothing. At that moment the method holds both results of the work: the plane in pl and the surviving points in points. It then returns pl alone and the surviving array is lost. The need comes from that last step; the filtering itself does what it should.

A caller can try to rebuild the set by testing the original array against the returned plane, but that is not the same thing. Each pass filters what the previous pass left, so a point rejected against an early, skewed plane never comes back, even if it lies within the locality of the final plane. A filter over the original input would count such a point as supporting the fit although the plane was never calculated from it in the last pass. Only the loop knows the true answer, so the loop has to hand it out.

I add a three-argument overload for each precision, with an out parameter called inliers, and let the two-argument methods call it and drop the array. An out parameter suits this better than a new result type, because the return value stays a plane as in the other overloads, and the native calls in this class already use the same style. Adding a parameter to the existing methods would break callers that are already compiled, and copying the loop into a second method would leave two versions to keep in step. With delegation there is still one loop per precision.

Points are the natural thing to return rather than indices or a count. The loop already has them as an array, their number is simply the Length, and they can go straight into another calculation. Where keeps the sequence order, so the inliers come out in the order they had in the input. Returning indices would mean carrying positions through every pass for a benefit nobody has asked for yet.

The array to return is points and not pts. When the loop ends, both hold the same elements, since the last filter removed nothing. But if the very first pass keeps everything, pts is still the caller's own array, while points is a fresh one from ToArray. Returning points means that for any non-empty input the caller can change the result without touching the input. For an empty input the loop is skipped, the plane is the default Plane, and inliers is the empty array that was passed in, which has no elements to share.

Take the corners (0,0,0), (1,0,0), (0,1,0), (1,1,0) plus the point (0.5,0.5,1), with locality 0.5. Assuming the native fit is a least-squares one, the first plane is z = 0.2, the corners are 0.2 away and the fifth point 0.8, so it is dropped. The second plane is z = 0 and all four corners stay. Today the caller gets z = 0 and nothing else; afterwards the new overload gives z = 0 and the four corners. With locality 1 the first pass keeps all five, so the plane is z = 0.2 and the inliers are all five points.

Null input needs a little care. The two-argument methods document ArgumentNullException, yet the loop condition reads points.Length first, so a null array fails there with a NullReferenceException. The delegating methods reach the same expression with the same value, so that outcome does not move. Changing it is a separate decision, and I leave the exception tag off the new overloads so that they do not promise something they do not do.

Tests should pin down, for both precisions, that the two overloads return the same plane, that the outlier is missing from the inliers, and that the rest keep their input order. A case where nothing is removed should check that the returned array is not the input instance, and an empty input should give a default plane with an empty array. Whether DistanceToPoint is signed still has to be checked; in either case inliers reports exactly what the filter kept.

@@ -20,6 +20,22 @@
         /// <exception cref="ArgumentNullException"/>
         public static Geometry3D.Plane Plane(Point3Dd[] points, double locality)
         {
+            Point3Dd[] inliers;
+            return Plane(points, locality, out inliers);
+        }
+
+        /// <summary>
+        /// Calculates a plane from the given point array and reports the points it is based on.
+        /// Passes are repeated, each filtering all points outside the locality
+        /// around the plane of the previous pass, until no more points are removed.
+        /// </summary>
+        /// <param name="points">The points to be used.</param>
+        /// <param name="locality">The locality used to filter outliers.</param>
+        /// <param name="inliers">The points left after the last pass, in their input order.
+        /// Empty if <paramref name="points"/> is empty.</param>
+        /// <returns>The calculated plane.</returns>
+        public static Geometry3D.Plane Plane(Point3Dd[] points, double locality, out Point3Dd[] inliers)
+        {
             var pl = new Geometry3D.Plane();
             // Because pts starts empty, an empty input skips the loop and returns a default Plane
             // without calling native code.
@@ -31,6 +47,9 @@
                 // Points at a distance exactly equal to locality are kept.
                 points = pts.Where(pt => pl.DistanceToPoint(pt) <= locality).ToArray();
             }
+            // The last pass removed nothing, so these are the points pl was calculated from.
+            // Unlike pts, a non-empty points array is never the caller's own array here.
+            inliers = points;
             return pl;
         }
 
@@ -74,6 +93,22 @@
         /// <exception cref="ArgumentNullException"/>
         public static Geometry3D.Plane Plane(Point3Df[] points, float locality)
         {
+            Point3Df[] inliers;
+            return Plane(points, locality, out inliers);
+        }
+
+        /// <summary>
+        /// Calculates a plane from the given point array and reports the points it is based on.
+        /// Passes are repeated, each filtering all points outside the locality
+        /// around the plane of the previous pass, until no more points are removed.
+        /// </summary>
+        /// <param name="points">The points to be used.</param>
+        /// <param name="locality">The locality used to filter outliers.</param>
+        /// <param name="inliers">The points left after the last pass, in their input order.
+        /// Empty if <paramref name="points"/> is empty.</param>
+        /// <returns>The calculated plane.</returns>
+        public static Geometry3D.Plane Plane(Point3Df[] points, float locality, out Point3Df[] inliers)
+        {
             var pl = new Geometry3D.Plane();
             // Because pts starts empty, an empty input skips the loop and returns a default Plane.
             var pts = new Point3Df[0];
@@ -83,6 +118,8 @@
                 pl = Plane(pts);
                 points = pts.Where(pt => pl.DistanceToPoint(pt) <= locality).ToArray();
             }
+            // As in the double overload, return points and not pts, which may be the caller's array.
+            inliers = points;
             return pl;
         }
 
